An optional KwotaB1 amount is supposed to disappear from the XML when it is zero, yet a tiny non-zero remainder such as 0.004 still produces an element whose text is "0.00". That puts a meaningless zero into the statement, usually left over from a calculation. Leave the KwotaB1 element out whenever its two-decimal text would be zero, for negative remainders too, in every class here that has this check. Amounts that round to a cent or more must still be written, 0.005 included. The stored decimals, the element names and the handling of KwotaA and KwotaB must not change.

The check that decides whether KwotaB1 reaches the XML is ShouldSerializeKwotaB1AsString, and in each of the eight classes concerned it returns KwotaB1 != 0.00m. That compares the full-precision decimal. The element itself is not full precision: it carries two-decimal text. So the decision and the output look at two different numbers, and they can disagree whenever the amount has digits beyond the second decimal place.

The existing comments already admit the mismatch. The one in the first class says that 0.004m is non-zero, so the element is written with the text "0.00", and the one in PrzeplywyBezp_A_I says the same of 0.001m. That is an accurate account of behaviour I consider wrong. The purpose of the check is to keep a zero KwotaB1 out of the document, and a reader of the document has no way to tell that a written "0.00" stands for a sub-cent remainder.

Such remainders are easy to come by. Nothing in the check limits the scale of the decimal, and an amount that comes from a division, a percentage or a currency conversion probably arrives with more than two decimals. Subtract two of those and what is left can be a fraction of a cent. I cannot say how often the calling code does this, but the class should give a sensible document whatever decimal it is handed.

The rule I want is simple: write the element exactly when its text shows something other than zero. For that I round the amount to two decimals first and compare the rounded value with zero. The stored KwotaB1 stays as it is, because the rounding happens on a copy inside the check. Code that reads the decimal back after saving still gets every digit it assigned.

The rounding mode matters more than it looks. decimal.Round with only a digit count rounds a midpoint to the nearest even digit, so 0.005m becomes 0.00m. The custom format "0.00" rounds midpoints away from zero, so the text for 0.005m is "0.01". With the default mode the check would drop an element that has a real cent to show, which is worse than the fault I am fixing. I therefore pass System.MidpointRounding.AwayFromZero explicitly.

Take 0.004m as the first example. Under the present lines 0.004m != 0.00m is true, so the serializer writes KwotaB1 with the text "0.00". Under the new lines the amount rounds to 0.00m, the comparison is false, and no element appears. With 0.005m the present check returns true and the text is "0.01"; the new check rounds to 0.01m, returns true as well, and the output is the same as before.

Negative amounts need the same treatment, and rounding gives it without a special case. A value of -0.004m rounds to zero, and a decimal zero compares equal to 0.00m whatever its sign, so the element goes away. A value of -0.005m rounds to -0.01m and is kept. Plain 0.00m and -0.00m are skipped today and still are, and any amount with at most two decimals gets exactly the answer it gets now.

The tempting alternative is to compare KwotaB1AsString with the literal "0.00", since that is literally the text being written. I decide against it because of the sign. Depending on the runtime, a small negative amount may be formatted as "-0.00", and a string comparison would then let it through. It would also tie the decision to a formatted string where a numeric comparison says the same thing more directly.

Another route is to round KwotaB1 when it is assigned. That would make the check correct as it stands, but it changes the value callers read back, and it would throw away digits that later sums may rely on. The fault is in the decision to write, so the decision is where I correct it, leaving the data alone.

Since the same condition is needed in eight classes, I put it in one small internal static class beside them and have each ShouldSerialize method call it. The rounding mode is the sort of detail that is easily lost when a line is copied, and one copy falling back to the default would be hard to spot. The methods themselves have to stay on each class under their present name, because XmlSerializer finds them by the name of the string property.

I did consider a common base class holding the amounts and the check. It would remove more repetition, but XmlSerializer writes inherited members by its own ordering rules, and the position of the elements in the document is not something I want to risk for a fix this narrow. An internal helper is invisible to the serializer and adds nothing to the public surface.

The effect on callers is limited to the missing element. Other code exposes an RZiSPor_K as a property named K, and a test compares RZiSPor_L.KwotaA; neither depends on whether a sub-cent KwotaB1 is written. Reading is unaffected in substance too: a new object that finds no KwotaB1 element keeps its default of zero, which is the same number that parsing "0.00" would give it.

Several comments have to move with the behaviour. The two that describe 0.004m and 0.001m as being written become false, and so does the statement on RZiSPor_L that the element is emitted only when the stored amount differs from zero, since a stored difference is no longer enough. I also state the rounding rule beside the other checks, including the two in RZiSPor_H_I and RZiSPor_H_II that have no comment at all. KwotyPozycji probably has a similar check of its own, which still has to be looked at separately.

A test should pin the boundary in each of the eight classes. For KwotaB1 set to 0m, 0.004m, 0.0049m and -0.004m the method must return false, and for 0.005m, -0.005m, 0.01m and 12.30m it must return true. The 0.005m case is the important one, because it fails if someone later drops the rounding mode. One serialized document with 0.004m should also show that the KwotaB1 element is absent and that the property still holds 0.004m afterwards.

@@ -103,9 +103,10 @@
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString()
         {
-            // Compares the unrounded decimal. 0.00m and -0.00m both equal zero and skip the
-            // element, but 0.004m is non-zero, so the element is written with the text "0.00".
-            return KwotaB1 != 0.00m;
+            // Judges the amount as it would appear in the document, not the stored decimal.
+            // 0.00m, 0.004m and -0.004m all come out as zero and skip the element, while 0.005m
+            // is written as "0.01" and keeps it. KwotaB1 itself is not rounded.
+            return KwotaB1Rule.HasNonZeroText(KwotaB1);
         }
     }
     /// <summary>
@@ -164,11 +165,12 @@
         public KwotyPozycji G_III_J { get; set; }
 
         /// <summary>
-        /// Zero check for KwotaB1, identical to the one in RZiSPor_G_II.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1AsString()
-        {
-            return KwotaB1 != 0.00m;
+        /// Zero check for KwotaB1, identical to the one in RZiSPor_G_II: an amount that rounds to
+        /// zero at two decimals produces no element.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1AsString()
+        {
+            return KwotaB1Rule.HasNonZeroText(KwotaB1);
         }
     }
 
@@ -234,12 +236,13 @@
         public KwotyPozycji H_IV { get; set; }
 
         /// <summary>
-        /// Governs only the KwotaB1 element of this node. The nested H_I and H_II objects apply
-        /// their own zero checks.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1AsString()
-        {
-            return KwotaB1 != 0.00m;
+        /// Governs only the KwotaB1 element of this node, which is left out when the amount rounds
+        /// to zero at two decimals. The nested H_I and H_II objects apply the same rule to their
+        /// own amounts.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1AsString()
+        {
+            return KwotaB1Rule.HasNonZeroText(KwotaB1);
         }
     }
 
@@ -296,9 +299,13 @@
         /// </summary>
         public KwotyPozycji H_I_J { get; set; }
 
-        public bool ShouldSerializeKwotaB1AsString()
-        {
-            return KwotaB1 != 0.00m;
+        /// <summary>
+        /// Leaves out the KwotaB1 element of this node when the amount rounds to zero at two
+        /// decimals. The H_I_J item is not affected.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1AsString()
+        {
+            return KwotaB1Rule.HasNonZeroText(KwotaB1);
         }
     }
 
@@ -355,9 +362,13 @@
         /// </summary>
         public KwotyPozycji H_II_J { get; set; }
 
-        public bool ShouldSerializeKwotaB1AsString()
-        {
-            return KwotaB1 != 0.00m;
+        /// <summary>
+        /// Leaves out the KwotaB1 element of this node when the amount rounds to zero at two
+        /// decimals. The H_II_J item is not affected.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1AsString()
+        {
+            return KwotaB1Rule.HasNonZeroText(KwotaB1);
         }
     }
     /// <summary>
@@ -414,11 +425,12 @@
         public KwotyPozycji K_II { get; set; }
 
         /// <summary>
-        /// Zero check for KwotaB1. KwotaA and KwotaB of this class are written even when zero.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1AsString()
-        {
-            return KwotaB1 != 0.00m;
+        /// Zero check for KwotaB1, made on the amount rounded to two decimals. KwotaA and KwotaB of
+        /// this class are written even when zero.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1AsString()
+        {
+            return KwotaB1Rule.HasNonZeroText(KwotaB1);
         }
     }
 
@@ -477,12 +489,12 @@
         public KwotyPozycji L_II { get; set; }
 
         /// <summary>
-        /// Same rule as the other classes: the KwotaB1 element is emitted only when the stored
-        /// amount differs from zero.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1AsString()
-        {
-            return KwotaB1 != 0.00m;
+        /// Same rule as the other classes: the KwotaB1 element is emitted only when the amount
+        /// still differs from zero after rounding to two decimals.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1AsString()
+        {
+            return KwotaB1Rule.HasNonZeroText(KwotaB1);
         }
     }
 
@@ -608,8 +620,33 @@
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString()
         {
-            // An amount of 0.001m counts as non-zero, so the element appears with the text "0.00".
-            return KwotaB1 != 0.00m;
+            // An amount of 0.001m would be written as "0.00", so it counts as zero here and the
+            // element is left out.
+            return KwotaB1Rule.HasNonZeroText(KwotaB1);
+        }
+    }
+
+    /// <summary>
+    /// The one rule behind every ShouldSerializeKwotaB1AsString method above. It is kept in a
+    /// single place so that all the classes agree on which amounts count as zero.
+    /// </summary>
+    internal static class KwotaB1Rule
+    {
+        /// <summary>
+        /// Number of decimals in the "0.00" format that the string twins write.
+        /// </summary>
+        private const int WrittenDecimals = 2;
+
+        /// <summary>
+        /// True when the two-decimal text of the amount shows something other than zero.
+        /// </summary>
+        internal static bool HasNonZeroText(decimal amount)
+        {
+            // The "0.00" format rounds midpoints away from zero, so 0.005m is written as "0.01".
+            // The default mode of decimal.Round goes to the even digit and would turn 0.005m into
+            // 0.00m, dropping an element that has a cent to show.
+            decimal written = decimal.Round(amount, WrittenDecimals, System.MidpointRounding.AwayFromZero);
+            return written != 0.00m;
         }
     }
 }
